Loading from a pumped load lock and unloading while keeping it pumped start their action without first asking whether it can be started. Clamp, Unclamp, OpenLid, CloseLid and DeflateLeveling do ask, and refuse with a bad-state exception. What a client sees for a refused pumped transfer therefore depends on the platform's own start call.

All seven optional operations should follow one set of rules, kept in one place so they cannot drift apart again. A pumped operation that is not startable should raise SALSpecimenExchangeBadStateException saying so. Existing exception types, messages and check order must stay, and Load, Unload and Determine are unaffected.

Seven operations on this wrapper rest on IAction fields that may be null: Clamp, Unclamp, OpenLid, CloseLid, DeflateLeveling, LoadFromPumped and UnloadAndKeepPumped. Each one spells out its own nest of conditions before it reaches Start. The first five test IsAvailable, then whether the field is null, then IsStartable. The two pumped operations test only IsAvailable and null, and then call Start straight away.

That missing test is the actual fault. The comment above LoadFromPumped admits it: what happens when a non-startable action is started depends on IAction.Start. So the wrapper promises a SAL bad-state exception for a clamp that cannot run, and promises nothing for a pumped load that cannot run. A client that handles SALSpecimenExchangeBadStateException around a lid operation has no assurance that the same handler helps around a pumped transfer.

The cause is easy to see in the shape of the code. Five bodies are the same text with a different field and a different word in the messages, and two more are nearly the same text with one level left out. When a rule is copied seven times, nothing makes the copies agree. Adding the check to the two short bodies would cure the symptom, but it would leave seven full copies in place, ready to diverge at the next change.

I prefer to write the rule once. A private method, StartOptionalAction, takes the action, the name used in its messages and the wording of what was attempted. It tests availability, then presence, then startability, and only then calls Start. Each of the seven public methods becomes a single call to it. The public names and signatures stay exactly as they are, which matters because the specimen exchange function group calls every one of them directly on its load lock object.

The order of the guards has to be kept, because it decides which exception wins. With an unavailable load lock and a null field, the present code throws SALSpecimenExchangeNotAvailableException, since the null test sits inside the availability branch. Early throws in the helper give the same result as long as IsAvailable is tested first. The null test must also come before IsStartable, otherwise an unsupported action would end in a null reference instead of a clear refusal.

The messages need the same care, because someone may be reading or comparing them. Five operations say "No LoadLock available, cannot perform action." while the pumped ones end in "cannot Load from pumped." and "cannot Unload and keep pumped." I therefore pass that last part as a parameter whose default is "perform action", so the five common calls stay short and the two special ones keep their own wording. Flattening all seven to one message would be simpler, but it would change text for no benefit.

There is one oddity to preserve. The method UnloadAndKeepPumped reports itself as "UnloadKeepPumped action is not supported in current platform version.", without the "And". I pass "UnloadKeepPumped" as the action name, so that message stays identical. The new refusal then reads "UnloadKeepPumped action is not startable", which at least matches its sibling message from the same method.

Take LoadFromPumped with IsAvailable true, the field set and IsStartable false. Under the present lines both tests pass and loadFromKeepPumpedAction.Start() is called, with whatever outcome the platform chooses. Under the new lines the third guard stops it, Start is not called, and the caller gets SALSpecimenExchangeBadStateException with "LoadFromPumped action is not startable". With IsStartable true, both versions call Start once.

Now take OpenLid with IsAvailable true and a null loadlockOpenLidAction. Today the inner else throws SALSpecimenExchangeBadStateException with "OpenLid action is not supported in current platform version." The helper builds the same sentence from "OpenLid" and throws the same type. If IsAvailable is false instead, both versions throw the not-available exception ending in "cannot perform action.", whatever the field holds.

I considered sending Load, Unload and Determine through the same helper. The header comment says they reach their actions through the ILoadLock object fetched on each call, so they are not backed by these nullable fields, and the notion of an operation the platform version does not support does not belong to them. I also can't take for granted that those members fit an IAction parameter; that would have to be checked first. Leaving them alone keeps this work to the optional operations.

I also considered a helper that only decides whether an action may start and leaves the call to Start with each method. That would keep a line of behaviour in seven places and allow someone to call Start without the test, which is precisely the gap in the pumped methods. Having the helper perform the start closes that route. It does mean that an exception raised by a guard now originates one frame deeper, but its type and text are what a caller acts on.

The stricter pumped operations carry one risk. If IAction.Start tolerates a non-startable action, for example by waiting until it becomes possible, a client could be leaning on that today. I think that is unlikely, given that the lid and clamp operations already refuse, but the platform's behaviour should be checked. The test is also only a snapshot: the state can change between IsStartable and Start. That window already exists for the clamp and lid operations, and the helper neither widens nor removes it.

Several comments have to follow the code. The one above LoadFromPumped says IsStartable is not checked, and the one above UnloadAndKeepPumped refers to two guards; both become false. They can now say what the lid operations say, that the three guards of Clamp apply. The header and the comment on the action fields should also mention the startability refusal, since it now holds for every one of those fields.

A test should pin down the guards for each of the seven operations, probably with a stub IAction: unavailable, absent, not startable and startable. The first three should check the exception type and the full message, and that Start is never called; the last should check that it is called exactly once. The two pumped cases with IsStartable false are the ones that fail today. One more case, unavailable together with an absent action, fixes the precedence of the not-available exception.

@@ -2,8 +2,9 @@
  * Wraps the generated object-model load lock and turns calls such as Load, Unload, Clamp, OpenLid
  * and Determine into starts of the matching actions. Each call is guarded by checks that throw SAL
  * specimen-exchange exceptions. Load, Unload and Determine reach their actions through the
- * ILoadLock object fetched on each call. The other operations use IAction fields that may be null,
- * and a null field is reported as unsupported. State is readable as text or internally as
+ * ILoadLock object fetched on each call. The other operations use IAction fields that may be null.
+ * They all start through StartOptionalAction, which reports a null field as unsupported and refuses
+ * an action that is not startable. State is readable as text or internally as
  * SdbLoadLockState, and OnOnStateChanged forwards changes through the changed delegate.
  */
 using Rendario.Applications.SAL.Infrastructure;
@@ -32,7 +33,8 @@
         /// <summary>
         /// When one of these fields is null, the matching method throws
         /// SALSpecimenExchangeBadStateException with a "not supported in current platform version"
-        /// message instead of starting anything.
+        /// message instead of starting anything. An action that is present but not startable is
+        /// refused with the same exception type and a "not startable" message.
         /// </summary>
         IAction loadFromKeepPumpedAction;
         IAction unloadAndKeepPumpedAction;
@@ -101,184 +103,51 @@
         /// </summary>
         public void Clamp()
         {
-            if (IsAvailable)
-            {
-                if (loadlockClampAction != null)
-                {
-                    if (loadlockClampAction.IsStartable)
-                    {
-                        loadlockClampAction.Start();
-                    }
-                    else
-                    {
-                        throw new SALSpecimenExchangeBadStateException("Clamp action is not startable");
-                    }
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("Clamp action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-            }
+            StartOptionalAction(loadlockClampAction, "Clamp");
         }
         /// <summary>
         /// Uses the same three guards as Clamp, applied to the unclamp action.
         /// </summary>
         public void Unclamp()
         {
-            if (IsAvailable)
-            {
-                if (loadlockUnclampAction != null)
-                {
-                    if (loadlockUnclampAction.IsStartable)
-                    {
-                        loadlockUnclampAction.Start();
-                    }
-                    else
-                    {
-                        throw new SALSpecimenExchangeBadStateException("Unclamp action is not startable");
-                    }
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("Unclamp action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-            }
+            StartOptionalAction(loadlockUnclampAction, "Unclamp");
         }
         /// <summary>
         /// Uses the same three guards as Clamp, applied to the open-lid action.
         /// </summary>
         public void OpenLid()
         {
-            if (IsAvailable)
-            {
-                if (loadlockOpenLidAction != null)
-                {
-                    if (loadlockOpenLidAction.IsStartable)
-                    {
-                        loadlockOpenLidAction.Start();
-                    }
-                    else
-                    {
-                        throw new SALSpecimenExchangeBadStateException("OpenLid action is not startable");
-                    }
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("OpenLid action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-            }
+            StartOptionalAction(loadlockOpenLidAction, "OpenLid");
         }
         /// <summary>
         /// Uses the same three guards as Clamp, applied to the close-lid action.
         /// </summary>
         public void CloseLid()
         {
-            if (IsAvailable)
-            {
-                if (loadlockCloseLidAction != null)
-                {
-                    if (loadlockCloseLidAction.IsStartable)
-                    {
-                        loadlockCloseLidAction.Start();
-                    }
-                    else
-                    {
-                        throw new SALSpecimenExchangeBadStateException("CloseLid action is not startable");
-                    }
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("CloseLid action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-            }
+            StartOptionalAction(loadlockCloseLidAction, "CloseLid");
         }
         /// <summary>
         /// Uses the same three guards as Clamp, applied to the deflate-leveling action.
         /// </summary>
         public void DeflateLeveling()
         {
-            if (IsAvailable)
-            {
-                if (loadlockDeflateLevelingAction != null)
-                {
-                    if (loadlockDeflateLevelingAction.IsStartable)
-                    {
-                        loadlockDeflateLevelingAction.Start();
-                    }
-                    else
-                    {
-                        throw new SALSpecimenExchangeBadStateException("DeflateLeveling action is not startable");
-                    }
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("DeflateLeveling action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-            }
-        }
-        /// <summary>
-        /// Checks availability and presence but not IsStartable, so what happens when a
-        /// non-startable action is started depends on IAction.Start.
+            StartOptionalAction(loadlockDeflateLevelingAction, "DeflateLeveling");
+        }
+        /// <summary>
+        /// Uses the same three guards as Clamp, applied to the load-from-pumped action. The
+        /// not-available message names this operation.
         /// </summary>
         public void LoadFromPumped()
         {
-            if (IsAvailable)
-            {
-                if (loadFromKeepPumpedAction != null)
-                {
-                    loadFromKeepPumpedAction.Start();
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("LoadFromPumped action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot Load from pumped.");
-            }
-        }
-        /// <summary>
-        /// Uses the same two guards as LoadFromPumped, applied to the unload-and-keep-pumped
-        /// action.
+            StartOptionalAction(loadFromKeepPumpedAction, "LoadFromPumped", "Load from pumped");
+        }
+        /// <summary>
+        /// Uses the same three guards as Clamp, applied to the unload-and-keep-pumped action. The
+        /// not-available message names this operation.
         /// </summary>
         public void UnloadAndKeepPumped()
         {
-            if (IsAvailable)
-            {
-                if (unloadAndKeepPumpedAction != null)
-                {
-                    unloadAndKeepPumpedAction.Start();
-                }
-                else
-                {
-                    throw new SALSpecimenExchangeBadStateException("UnloadKeepPumped action is not supported in current platform version.");
-                }
-            }
-            else
-            {
-                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot Unload and keep pumped.");
-            }
+            StartOptionalAction(unloadAndKeepPumpedAction, "UnloadKeepPumped", "Unload and keep pumped");
         }
         
         /// <summary>
@@ -304,6 +173,27 @@
         private void OnOnStateChanged(enLoadLockState state)
                 => changed?.Invoke(this, new EventArgs<SdbLoadLockState>(StateAsEnum));
         /// <summary>
+        /// Starts an action that may be missing in the current platform version. Availability is
+        /// checked first, then presence, then IsStartable, and Start is reached only when all
+        /// three hold. The attempt text completes the not-available message.
+        /// </summary>
+        private void StartOptionalAction(IAction action, string actionName, string attempt = "perform action")
+        {
+            if (!IsAvailable)
+            {
+                throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot " + attempt + ".");
+            }
+            if (action == null)
+            {
+                throw new SALSpecimenExchangeBadStateException(actionName + " action is not supported in current platform version.");
+            }
+            if (!action.IsStartable)
+            {
+                throw new SALSpecimenExchangeBadStateException(actionName + " action is not startable");
+            }
+            action.Start();
+        }
+        /// <summary>
         /// Reads State from the generated ILoadLock on each access, so callers get the current
         /// object-model value.
         /// </summary>
